In both mini-game scenes, most pooled objects are built with no renderer at all. The rings and their spike caps, the doors and spears, the heart, the gears, the Defender's balls, the eagle slots and the nest are bare transforms and colliders. Several of them carry Animators that have nothing to draw. Once activated, they are invisible. Each of these objects should get a visible sprite, with layering that makes sense: a ring's back half behind the bird and its front half over it, and eagles over the balls and nest. No existing names, tags, colliders or child positions should change.

Today the Flappy Dunk builder gives the player a proper body: a child called PlayerSprite with a SpriteRenderer, wired into the controller as "sr". Nothing else in that scene gets a renderer. Each of the three rings is an inactive parent with two "Spike" caps and a "Step" trigger, and each of those is only a Box collider. The doors get an Animator, and doors 0 and 1 get spears with an Animator and a SpearShooter. The heart gets a trigger box and a tag. The three gears under Background are bare transforms. The Defender has the same gap. The eight balls get a Rigidbody2D, a trigger box and the ball component. The eagle groups' four slots are empty GameObjects. The nest has an Animator and nothing else.

When the generators activate these pooled objects at play time, the collisions happen but nothing is seen. An Animator on the nest, a door or a spear has no renderer to drive. The launcher is the only Defender piece with sprites: LauncherLight, LauncherLaser and CurrentElement. That shows how the file already expresses "this thing is drawn", and the pooled gameplay objects simply never got the same treatment.

My plan is to give every one of those objects a sprite body through one small helper. I don't want to sprinkle Add<SpriteRenderer> calls with ad-hoc sprite and order assignments around the file. The helper takes the owner GameObject, a sprite and a sorting order, adds the SpriteRenderer, sets both properties and returns the renderer. A second overload takes a sprite-set name and uses the first frame of Sprites(name, 1). The file already calls Sprites that way for the player frames and the element sprites, so I am not inventing a new asset path. Returning the renderer lets the gear and eagle-slot lambdas chain .transform or .gameObject and keep producing exactly the arrays they produce today.

Layering is the part that needs thought. The player's sprite is added without any sortingOrder, so it stays at Unity's default of 0. I'll leave it alone and build the rest around that. Flappy Dunk becomes background gears at -10, each ring's back half at -1, its front half, spike caps, doors and spears at 1, and the heart at 2. That gives the dunk look: the bird passes visibly through the hoop instead of over a flat disc. In the Defender the nest sits at 0, balls at 1 and eagles at 2, so a ball flying up is drawn under the eagles it hits. These numbers go into named constants at the top of the class. The comment on them records why 0 is skipped in Flappy Dunk: it belongs to the player's sprite.

I also considered putting a single renderer on the ring parent, the way PlayerSprite sits under the player. A single sprite cannot be both behind and in front of the bird, which is why the ring gets two new children, Ring{i}Back and Ring{i}Front. I create them after Ring{i}Step, not before the caps. That way Top, Bottom and Step keep child indices 0, 1 and 2, which the block generator may probably rely on when it repositions a ring. Appending keeps anything index-based working. The caps need their GameObject in hand before Box gets them, so that part of the code goes through a local variable. Each cap is still made at y ±0.6 with the same 0.2 box and the same "Spike" tag.

Component order matters where a behaviour might require a renderer. A SpriteRenderer cannot be added twice. If SpearShooter or MiniGameEagleAttack_Ball probably carries a RequireComponent for a SpriteRenderer, adding our body after them would collide with the auto-added one. So the body goes on before those scripts: after the spear's Animator and before its SpearShooter, and after the ball's trigger box and before MiniGameEagleAttack_Ball. The nest and the doors have only an Animator, so their body goes after it. The eagle slots are plain objects and get their body at creation.

For the balls I want each kind to show its element. The four element sprites are already made once for the launcher's "elementSprites" field. I hoist that Sprites("element", 4) call above the ball loop into a local, index it by the ball's type, and pass the same local to the launcher. The launcher therefore receives the same set as before, and Sprites is still called once for it rather than twice. With the loop variable, Ball2_1 gets elementSprites[2], the kind also tagged "Ball2".

For the eagle groups, Eagles already knows isChest. It is true only for clump 3 in the pooled holder and false for the two tutorial eagles. I pick "chest" or "eagle" once per group, build that sprite once, and hand it to all four slots, instead of calling Sprites four times per group. The slots array stays a GameObject array of four, named name + "Slot" + i, and is still passed as "eagles". The "isChest" argument is untouched.

Here are two concrete cases. Under the present code, Ring0 has three children: Ring0Top with a box at y 0.6, Ring0Bottom with a box at y -0.6, and Ring0Step with a 0.2 × 1 trigger. None of them has a renderer. Under the new code those three keep the same colliders and positions. Top and Bottom also get a "spike" sprite at order 1, and Ring0Back (order -1) and Ring0Front (order 1) follow as the fourth and fifth children. In the Defender, Ball3_0 today carries a Rigidbody2D with gravity 0, a 0.3 trigger box and the ball component. Afterwards it also has a SpriteRenderer showing elementSprites[3] at order 1. Its tag stays "Ball3" and it still starts inactive.

Some pieces deliberately stay without bodies. BallCatcher is a wide invisible trigger at y 7 and should not be drawn. The Step trigger is the scoring gap between the caps, and drawing it would cover the hoop. The UI panels are canvas objects with their own Image helpers. BirdGroup is passed straight into the controller inline and is probably populated at runtime, so I leave it as it is. The PlayerSprite keeps its current setup, and so do the three launcher renderers, which already exist and are wired to fields.

Some comments become false and need fixing. The file header gains a sentence about sprite bodies and layering. The ring comment now mentions the two halves and that they come after the Step trigger. The heart comment mentions its sprite. The ball comment says each ball shows its kind's element sprite. The Eagles summary already says "with one eagle per slot", and I add a line explaining the chest/eagle choice. Names, tags, positions, active flags and field keys passed to Add all stay the same. Scene registration by method group still binds to the same parameterless builders.

A test should pin down several things after building each scene. Every Ring{i} has Top, Bottom and Step as its first three children and Back and Front after them. The Back renderer's sortingOrder is below the PlayerSprite's and the Front's is above it. Every "Spike"-tagged object and the heart has a SpriteRenderer. Each Ball{type}_{i} shows the sprite at index type of the launcher's elementSprites. All twenty slots' renderers in Clump3 use the chest sprite while the other clumps use the eagle sprite. BallCatcher and the Step triggers still have no renderer.

@@ -3,7 +3,8 @@
  * that follows it, three pooled rings and doors, a heart, the game UI and a gear background. The
  * Defender has twenty pooled eagle groups in four clumps, a launcher with eight balls of four
  * kinds, a catcher, the nest and the game UI. Both use a loading cover that is also listed in
- * Panels for Show.
+ * Panels for Show. Every pooled object, the gears and the nest carry a sprite body, with sorting
+ * orders that put a ring's back half behind the bird and its front half over it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,19 @@
     /// </summary>
     internal static class MiniGameScenes
     {
+        // Sorting orders for the sprite bodies in Flappy Dunk. The player's sprite keeps the
+        // default order 0, so a ring's back half draws behind the bird and its front half,
+        // the spikes and the doors draw over it.
+        private const int BackgroundOrder = -10;
+        private const int RingBackOrder = -1;
+        private const int RingFrontOrder = 1;
+        private const int PickupOrder = 2;
+
+        // Sorting orders in The Defender: the nest under the balls, the eagles over both.
+        private const int NestOrder = 0;
+        private const int BallOrder = 1;
+        private const int EagleOrder = 2;
+
         public static void BuildFlappyDunk()
         {
             GameObject rig = Make("CameraRig");
@@ -47,28 +61,41 @@
             for (int i = 0; i < 3; i++)
             {
                 // Each ring starts inactive. It has spike caps at y ±0.6 and a 0.2 × 1 "Step"
-                // trigger in the gap between them.
+                // trigger in the gap between them. After those come a back half drawn behind
+                // the player and a front half drawn over it, so the first three children stay
+                // Top, Bottom and Step.
                 Transform ring = Make("Ring" + i, null, 0, 0, false).transform;
-                Box(Make("Ring" + i + "Top", ring, 0, 0.6f, tag: "Spike"), 0.2f, 0.2f);
-                Box(Make("Ring" + i + "Bottom", ring, 0, -0.6f, tag: "Spike"), 0.2f, 0.2f);
+                GameObject top = Make("Ring" + i + "Top", ring, 0, 0.6f, tag: "Spike");
+                Box(top, 0.2f, 0.2f);
+                Body(top, "spike", RingFrontOrder);
+                GameObject bottom = Make("Ring" + i + "Bottom", ring, 0, -0.6f, tag: "Spike");
+                Box(bottom, 0.2f, 0.2f);
+                Body(bottom, "spike", RingFrontOrder);
                 Box(Make("Ring" + i + "Step", ring, tag: "Step"), 0.2f, 1, true);
+                Body(Make("Ring" + i + "Back", ring), "ringBack", RingBackOrder);
+                Body(Make("Ring" + i + "Front", ring), "ringFront", RingFrontOrder);
                 rings.Add(ring);
 
                 // The third door is named "Block12Door"; the others are Door0 and Door1.
                 Transform door = Make(i == 2 ? "Block12Door" : "Door" + i, null, 0, 0, false).transform;
                 Add<Animator>(door.gameObject);
+                Body(door.gameObject, "door", RingFrontOrder);
                 // The i < 2 test means only doors 0 and 1 get spears, three each at y -1, 0 and 1.
+                // Each spear's body goes on before its shooter.
                 for (int j = 0; i < 2 && j < 3; j++)
                 {
                     GameObject spear = Make("Door" + i + "Spear" + j, door, 0, j - 1, tag: "Spike");
                     Add<Animator>(spear);
+                    Body(spear, "spear", RingFrontOrder);
                     Add<SpearShooter>(spear);
                 }
                 doors.Add(door);
             }
-            // The heart starts inactive with a 0.5 trigger box and the "Heart" tag.
+            // The heart starts inactive with a 0.5 trigger box, the "Heart" tag and a heart
+            // sprite drawn over everything else in the track.
             GameObject heart = Make("Heart", null, 0, 0, false, "Heart");
             Box(heart, 0.5f, 0.5f, true);
+            Body(heart, "heart", PickupOrder);
             Add<MiniGame_FlappyDunk_BlockGenerator>(Make("BlockGenerator"),
                 "player", p,
                 "heart", heart.transform,
@@ -102,7 +129,7 @@
 
             GameObject bg = Make("Background");
             Add<BackGroudController>(bg,
-                "_transformGear", Enumerable.Range(0, 3).Select(i => Make("Gear" + i, bg.transform).transform).ToArray(),
+                "_transformGear", Enumerable.Range(0, 3).Select(i => Body(Make("Gear" + i, bg.transform), "gear", BackgroundOrder).transform).ToArray(),
                 "text", Make("GearText", bg.transform).transform,
                 "windUpSFX", new[] { Clip("windUp0"), Clip("windUp1") });
             // Same effect pools as the main game, at the root.
@@ -128,16 +155,19 @@
 
             GameObject launcher = Make("Launcher");
             Transform balls = Make("BallHolder", launcher.transform).transform;
+            // One set of element sprites serves both the balls and the launcher.
+            var elementSprites = Sprites("element", 4);
             for (int type = 0; type < 4; type++)
             {
                 Transform clump = Make("Balls" + type, balls).transform;
                 for (int i = 0; i < 2; i++)
                 {
-                    // Two inactive balls per kind, tagged "Ball0" to "Ball3". Gravity is off and
-                    // each has a 0.3 trigger box.
+                    // Two inactive balls per kind, tagged "Ball0" to "Ball3". Gravity is off,
+                    // each has a 0.3 trigger box and shows its kind's element sprite.
                     GameObject ball = Make("Ball" + type + "_" + i, clump, 0, 0, false, "Ball" + type);
                     Add<Rigidbody2D>(ball).gravityScale = 0;
                     Box(ball, 0.3f, 0.3f, true);
+                    Body(ball, elementSprites[type], BallOrder);
                     Add<MiniGameEagleAttack_Ball>(ball);
                 }
             }
@@ -149,7 +179,7 @@
                 "currentElement", Add<SpriteRenderer>(Make("CurrentElement", elementTop.transform)),
                 "launcherTransforms", Make("LauncherBarrel", launcher.transform).transform,
                 "elementTop", elementTop.transform,
-                "elementSprites", Sprites("element", 4),
+                "elementSprites", elementSprites,
                 "fireSFX", Clip("fire"), "noBallSFX", Clip("noBall"), "reloadSFX", Clip("reload"),
                 "lightColors", new[] { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1), new Color(1, 1, 0) });
 
@@ -160,6 +190,7 @@
 
             GameObject nest = Make("Nest", null, 0, -3);
             Add<Animator>(nest);
+            Body(nest, "nest", NestOrder);
             GameObject gameUI = Panel("GameUI", canvas);
             GameObject resultUI = Panel("ResultUI", canvas, false);
             // The two tutorial eagles are extra groups at the root, outside EagleHolder.
@@ -192,8 +223,25 @@
             // The group starts inactive at y 6 with a 2 × 1 trigger box and four child slots.
             GameObject group = Make(name, parent, 0, 6, false);
             Box(group, 2, 1, true);
-            GameObject[] slots = Enumerable.Range(0, 4).Select(i => Make(name + "Slot" + i, group.transform)).ToArray();
+            // Chest groups show a chest in every slot; the others show an eagle.
+            Sprite look = Sprites(isChest ? "chest" : "eagle", 1)[0];
+            GameObject[] slots = Enumerable.Range(0, 4).Select(i => Body(Make(name + "Slot" + i, group.transform), look, EagleOrder).gameObject).ToArray();
             return Add<MiniGame_EagleAttack_EagleController>(group, "eagles", slots, "isChest", isChest);
+        }
+
+        /// <summary>Gives an object a sprite body showing the first frame of a named sprite set.</summary>
+        private static SpriteRenderer Body(GameObject owner, string sprite, int order)
+        {
+            return Body(owner, Sprites(sprite, 1)[0], order);
+        }
+
+        /// <summary>Gives an object a sprite body drawn at the given sorting order.</summary>
+        private static SpriteRenderer Body(GameObject owner, Sprite sprite, int order)
+        {
+            SpriteRenderer sr = Add<SpriteRenderer>(owner);
+            sr.sprite = sprite;
+            sr.sortingOrder = order;
+            return sr;
         }
 
         /// <summary>The black cover shown while a scene loads, with its child images.</summary>
